Signatures can only be checked against the public key stored in the cfr\api folder of the running application. A process that holds the public key but not that folder, such as another service or a test, has no way to verify. Verification should also accept a public key handed over as XML by the caller. The existing two-argument form must behave exactly as it does today.

Today VerifySignature builds the folder path from AppDomain.CurrentDomain.BaseDirectory and reads api-public.xml if it exists. If the file is missing, it keeps the key from the parameterless RSACryptoServiceProvider constructor, which is unrelated to any stored pair. So the only way to verify is to run inside a deployment whose folder holds the right public file. A consumer that got the public key some other way, for example by copying the XML that ToXmlString(false) wrote, cannot use this class. It would have to rewrite the Base64 decoding, the UTF-8 encoding and the SHA-1 VerifyData call itself, and any such copy could drift from how CreateSignature signs.

I want a three-argument VerifySignature overload that takes the public key XML directly. A separate method name would also work, but an overload reads naturally next to the existing one and leaves the two-argument signature untouched, so current calls such as VerifySignature("id=5&user=alice", signature) compile and behave as before. The work after the key is loaded is identical in both forms: decode the Base64, encode the text as UTF-8, call VerifyData with SHA1CryptoServiceProvider, log the result. So I move that part into a protected helper that takes the loaded key, and both overloads call it. The existing comments about null or malformed Base64 throwing and about a mismatch returning false move with that code, so they stay accurate. The header comment says VerifySignature depends on the public file having been written. That is now true only of the two-argument form, so I extend it to mention the overload.

The new overload does not fall back to anything. It calls FromXmlString on whatever the caller passes, so a null or malformed key throws instead of quietly verifying against a random key. That is the right behaviour when the caller states the key explicitly, and I say so in a comment. XML that also contains private parameters is accepted too, because FromXmlString takes either form. Logging stays as it is for the existing path: "Started ..." is still written by the two-argument method, and "Finished APISigner VerifySignature verified=..." is now written by the helper, with the same text and in the same order. The new overload writes its own Started line, tagged as using a supplied key, so the log shows which path was taken.

Take a signature from CreateSignature("id=5&user=alice") on an install whose folder holds the key pair. The two-argument call still returns true for that text and false for "id=6&user=alice", exactly as now. With the new overload, passing that text, that signature and the contents of api-public.xml returns true. Passing the public XML of a freshly generated RSACryptoServiceProvider returns false for the same text and signature.

A test should pin down exactly that pair. The stored public XML verifies through the new overload, and a foreign key's XML does not. A tampered text with the correct key should also return false. Finally, a null key XML should throw instead of returning a result.

@@ -2,7 +2,8 @@
  * Signs text with an RSA private key and checks signatures with the matching public key, both kept
  * as XML files in a cfr\api folder under the application base directory. CreateSignature creates
  * and saves a key pair in that folder on first use. VerifySignature reads only the public half
- * from the same folder, so it depends on that file having been written. Text is UTF-8 encoded and
+ * from the same folder, so it depends on that file having been written, unless the caller passes
+ * the public key XML itself to the three-argument overload. Text is UTF-8 encoded and
  * hashed with SHA-1, and signatures are passed as Base64.
  */
 using System;
@@ -108,6 +109,34 @@
                 key.FromXmlString(pubData);
             }
 
+            return VerifyWithKey(key, textData, signatureBase64);
+        }
+
+        /// <summary>
+        /// Verifies a provided signature against the text which it claims to have
+        /// been generated from, using a public key supplied by the caller instead of
+        /// the one stored in the cfr\api folder.
+        /// </summary>
+        /// <param name="textData">The text which the signature claims to have been generated from.</param>
+        /// <param name="signatureBase64">The Base64 encoded signature</param>
+        /// <param name="publicKeyXml">The public key as XML, in the form written to api-public.xml.</param>
+        /// <returns>Whether the signature is wholly valid or not.</returns>
+        public static bool VerifySignature(string textData, string signatureBase64, string publicKeyXml)
+        {
+            DBSystemLog.WriteToLogFile(true, "APILog.log", "Started APISigner VerifySignature (supplied key) textData=" + (textData ?? "Null") + " signatureBase64=" + (signatureBase64 ?? "Null"));
+
+            RSACryptoServiceProvider key = new RSACryptoServiceProvider();
+            // No fallback here: a null or malformed key throws instead of leaving the generated key.
+            key.FromXmlString(publicKeyXml);
+
+            return VerifyWithKey(key, textData, signatureBase64);
+        }
+
+        /// <summary>
+        /// Checks a Base64 signature against the SHA-1 hash of the UTF-8 text with the given key.
+        /// </summary>
+        protected static bool VerifyWithKey(RSACryptoServiceProvider key, string textData, string signatureBase64)
+        {
             // A null or malformed Base64 string throws here instead of returning false; a null
             // textData throws on the next line.
             byte[] signBytes = Convert.FromBase64String(signatureBase64);
